The CSV export list and detail pages always show jobs in the order they were registered. In a large installation this makes it hard to find every job in one folder, or to see which settings changed most recently. Let the code that builds these pages choose how jobs are arranged: as registered, by folder and then job name, or by update date with the newest first. Both pages must follow the same arrangement, and row numbers on the list should run from the top. Without a choice, the pages must come out exactly as today.

Both page builders loop directly over `m_lstJobInfo`, and `SetExportCsvInfo` only appends to that list. The order on the page is therefore the order of the calls, and nothing in the class lets a caller ask for another one. For a handful of jobs that is fine. For a long list, jobs from one folder can be scattered across the page, and a recently changed job can sit anywhere, even though the list has a 更新日 column.

The caller could sort before registering, but then it would need the folder name exactly as it is derived here, through `SCHtmlDefine.CreateJobFolderName` and `STR_PATH_DEFAULT`. That knowledge belongs in this class. An extra parameter on each build method would also work, but it would let the two pages be given different orders, and they are meant to be read together. A single property on the manager, `JobOrder`, covers both pages with one setting, provided it is set before the first page is built. I say so in its comment.

I want three values in an `EJobOrder` enum: `REGISTERED`, `FOLDER_NAME` and `UPDATE_DATE`. `REGISTERED` comes first, so it is the enum's zero value and the property holds it without any constructor work. The existing caller creates the manager with no arguments, adds its jobs and builds the list page and then the detail page. It never touches the property, so `GetOrderedJobInfo` hands back `m_lstJobInfo` itself and the loops see the same items in the same sequence as now.

Sorting the field in place would be shorter, but it would lose the registration order, so switching back to `REGISTERED` later would no longer be possible. `List.Sort` is also unstable, and duplicates are deliberately kept, so equal entries could change places. LINQ's `OrderBy` and `OrderByDescending` leave the source alone and are stable, which means jobs that tie stay in the order they were added. That needs `System.Linq` among the imports.

Take three jobs registered in this order: Monthly in folder Sales updated 2012/03/01, Stock in folder Master updated 2012/05/10, and Daily in folder Sales updated 2012/04/02. Today both loops give Monthly, Stock, Daily, and that is what `REGISTERED` still gives. With `FOLDER_NAME` the sequence is Stock, Daily, Monthly, because Master sorts before Sales and Daily before Monthly within it. With `UPDATE_DATE` it is Stock, Daily, Monthly as well, this time because the May date is newest, then April, then March. If Monthly's date were 2012/06/01 instead, it would move to the top under `UPDATE_DATE` and stay last under `FOLDER_NAME`.

The row number on the list is a counter incremented inside the loop, so it follows whatever order the loop gets: Stock would be 0001 where it is 0002 today. That is what I want, since the column numbers the rows on the page. Its comment speaks of list order and the third job, which could now be read as registration order, so I reword it to speak of rows. The file's header comment also says the pages walk the list in insertion order, and that is only true by default now. The links from the list to the detail page are probably tied to the job's ID rather than its position, in which case reordering cannot break them; that is worth confirming.

For the folder and name comparison I use `StringComparer.CurrentCulture`. The names may well be Japanese, and readers will expect the ordering their own system uses, not raw code point order. The price is that two machines with different culture settings could arrange the same jobs differently, which I accept for a page meant for people.

A test should pin the default first: with no property set, both pages list jobs as added. Then, for each of the other two values, it should check that the list and the detail page show the same sequence, that the numbers start at 0001 and rise down the page, and that two jobs with the same folder and name, or the same update date, keep their registration order. Setting the property back to `REGISTERED` after building a sorted page should restore the original sequence.

@@ -2,13 +2,15 @@
  * Collects CSV-export job infos and turns them into two HTML pages: a detail page where
  * CHtmlExportCsvJob adds one section per job, and a list page with one row per job that links into
  * it. SetExportCsvInfo must be called for every job before either page is built, because both
- * pages walk the same list in insertion order. STR_BODY_CLASS_NAME serves both as the detail
+ * pages walk the same list, in insertion order unless JobOrder asks for another order.
+ * STR_BODY_CLASS_NAME serves both as the detail
  * page's body class and as the folder name in the list links. Both build methods rethrow any
  * exception instead of returning false.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Schema;
 
 
@@ -33,6 +35,23 @@
         /// <summary>説明書きを出力させる情報</summary>
         List<CExportCsvInfo> m_lstJobInfo = new List<CExportCsvInfo>();
 
+        /// <summary>ジョブの並び順</summary>
+        public enum EJobOrder
+        {
+            /// <summary>登録した順</summary>
+            REGISTERED,
+            /// <summary>フォルダ名、ジョブ名の順</summary>
+            FOLDER_NAME,
+            /// <summary>更新日の新しい順</summary>
+            UPDATE_DATE
+        }
+
+        /// <summary>
+        /// Order of the jobs on both pages, REGISTERED by default. Set it before the first page is
+        /// built, otherwise the two pages show different orders.
+        /// </summary>
+        public EJobOrder JobOrder { get; set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -46,6 +65,25 @@
         public void SetExportCsvInfo(CExportCsvInfo cJobInfo)
         {
             m_lstJobInfo.Add(cJobInfo);
+        }
+
+        /// <summary>
+        /// Returns the jobs in the order given by JobOrder. m_lstJobInfo itself is not reordered,
+        /// and jobs that compare equal keep their insertion order.
+        /// </summary>
+        private IEnumerable<CExportCsvInfo> GetOrderedJobInfo()
+        {
+            switch (JobOrder)
+            {
+                case EJobOrder.FOLDER_NAME:
+                    return m_lstJobInfo
+                        .OrderBy(x => SCHtmlDefine.CreateJobFolderName(x.FullPath, STR_PATH_DEFAULT), StringComparer.CurrentCulture)
+                        .ThenBy(x => x.Name, StringComparer.CurrentCulture);
+                case EJobOrder.UPDATE_DATE:
+                    return m_lstJobInfo.OrderByDescending(x => x.DateUpdate);
+                default:
+                    return m_lstJobInfo;
+            }
         }
 
         /// <summary>
@@ -76,7 +114,7 @@
                 cHtml.AddBody(hlType1);
 
                 //ジョブ１個分
-                foreach (var item in m_lstJobInfo)
+                foreach (var item in GetOrderedJobInfo())
                 {
                     //クラスの作成
                     CHtmlExportCsvJob cHtmlJob = new CHtmlExportCsvJob(item);
@@ -128,13 +166,13 @@
 
                 int No = 0;
 
-                foreach (var item in m_lstJobInfo)
+                foreach (var item in GetOrderedJobInfo())
                 {
                     List<string> clmData = new List<string>();
                     No++;
 
-                    // Four-digit row number counted from 1 in list order, for example 0003 for the
-                    // third job.
+                    // Four-digit row number counted from 1 down the page, for example 0003 for the
+                    // third row, whatever JobOrder is.
                     clmData.Add(string.Format("{0:D4}", No));
 
                     string childPath = "";
